Birthdays in an imported CSV file are read one record at a time, so nothing notices when the whole file puts day and month in a different order from the user's own settings. On a month-first system a day-first file loses birthdays like 25/12/1980, while 03/04/1985 silently comes in with day and month swapped. The import should judge the order from all the birthdays in the file and apply it to every contact. A birthday that is readable today must still be read, and a file that gives no hint should import as it does now.

The birthday code in CreateContact tries the current culture and then the invariant culture, and takes whichever succeeds first. The invariant culture is month first, so on a month-first system both attempts ask the same question and a day-first date has no second chance. On a day-first system the fallback does help, but only for values the current culture rejects. In both cases the decision is made for a single value, although a CSV export nearly always writes its dates in one way throughout.

Take a month-first current culture and a file with two birthdays, 03/04/1985 and 25/12/1980. Today the first becomes 4 March 1985, and the second fails both attempts and leaves the birthday unset. The failure is the evidence that the first was misread, but nothing uses it. Counting over the file, the current and invariant cultures read one value each and a day-first format reads two, so day-first is tried first. The results become 3 April 1985 and 25 December 1980.

The opposite case matters as well. With a day-first culture and the values 12/25/1980, 12/26/1990 and 03/04/1985, the present code rescues the first two through the invariant culture but reads the third as 3 April. The file is plainly month first. Under the count, the invariant culture reads three values and the other two formats read one, so the third becomes 4 March 1985. This changes a result that looks fine today, and it is the change the task asks for.

I could simply append a day-first attempt after the existing two. That would recover 25/12/1980 but would leave 03/04/1985 swapped, which is the worse fault because nobody sees it. An explicit date-order option is the other route, but the wizard builds CsvImport from a path plus either the auto-detect flag or a delimiter, so an option would do nothing until the wizard offered it. The file usually holds the answer already, so I prefer to take it from there and leave both constructors alone.

The ranking only decides the order of the attempts; it never removes one. OrderDateFormats counts how many birthday values each format can read and sorts by that count, and CreateContact goes through the sorted list until one succeeds. The current and invariant cultures are always in the list, so anything readable today stays readable. The sort is stable and starts from current, invariant, day-first, so equal counts keep today's precedence. A file holding only 03/04/1985 scores one for all three and is read by the current culture, as now. A file that really mixes both orders can still misread an ambiguous value, and I see no sound way around that.

For the day-first format I use a DateTimeFormatInfo with its short date pattern set to dd/MM/yyyy rather than a named regional culture. A fresh instance carries the invariant rules, and the short date pattern is what tells DateTime.TryParse the order of day and month. That avoids picking a country and depending on its culture data. Dates written year first, such as 1985-04-03, read the same in all three formats, so they do not tip the balance.

The count needs every record's values before the first contact is built, so Import has to collect the lookups first and then create contacts from that list. Each record still goes through GetRecordFields once, and the parsed file is already held in memory, so the extra cost is the lookups staying alive and a few more date parses. The collecting loop checks the cancellation token too. Progress still advances once per record, including records without values, but it starts only after the collecting pass; that pass should probably be short next to adding contacts.

Tests should fix the current culture explicitly and pin the two mixed files above, including the ambiguous value in each. They should also cover a file with only ambiguous dates, which must follow the current culture, and one where a single value fits only a lower-ranked format and must still be read. An empty or unreadable birthday should leave the property unset, and a time of day in the value should still be cut off.

@@ -27,6 +27,9 @@
 	private readonly char? delimiter;
 	private CsvFile? file;
 
+	// The invariant rules, but with the day before the month, as in 25/12/1980.
+	private static readonly IFormatProvider dayFirstFormat = new DateTimeFormatInfo { ShortDatePattern = "dd/MM/yyyy" };
+
 	/// <param name="autoDetectDelimiter">True: the delimiter (comma, semicolon or tab) is found from the first line.</param>
 	public CsvImport(string path, bool autoDetectDelimiter)
 	{
@@ -71,15 +74,25 @@
 			return;
 
 		var records = csv.Records;
+		// The values of all records are collected before the first contact is created, because the
+		// order of day and month in birthdays is judged over the whole file.
+		var recordFields = new List<ILookup<string, string>>();
 		for (int i = 0; i < records.Count; i++)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			var fields = csv.GetRecordFields(records[i]);
+			recordFields.Add(csv.GetRecordFields(records[i]));
+		}
+		var dateFormats = OrderDateFormats(recordFields);
+
+		for (int i = 0; i < records.Count; i++)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var fields = recordFields[i];
 			// A record with no mapped values adds no contact, but the progress below still counts
 			// it.
 			if (fields.Count > 0)
 			{
-				var contact = CreateContact(fields);
+				var contact = CreateContact(fields, dateFormats);
 				progress.SetStatus(contact.FileAs);
 				folder.ContactItems.Add(new ContactItem(contact));
 			}
@@ -87,8 +100,21 @@
 		}
 	}
 
+	/// <summary>The formats to try on a birthday, the one that reads most of the file's birthdays first.</summary>
+	private static List<IFormatProvider> OrderDateFormats(List<ILookup<string, string>> recordFields)
+	{
+		var birthdays = recordFields.Select(fields => fields["Birthday"].FirstOrDefault() ?? string.Empty).Where(s => s.Length > 0).ToList();
+		var formats = new IFormatProvider[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture, dayFirstFormat };
+		// The sort is stable: formats that read equally many birthdays keep the order above, so
+		// the current culture decides when the file gives no hint.
+		return formats
+			.OrderByDescending(format => birthdays.Count(s => DateTime.TryParse(s, format, DateTimeStyles.AllowWhiteSpaces, out _)))
+			.ToList();
+	}
+
 	/// <summary>A contact from the values of a record by the field names of the import wizard.</summary>
-	private static ContactComposer CreateContact(ILookup<string, string> fields)
+	/// <param name="dateFormats">The formats to try on the birthday, in this order.</param>
+	private static ContactComposer CreateContact(ILookup<string, string> fields, List<IFormatProvider> dateFormats)
 	{
 		// A field with no column, or with no value, gives an empty string; only the first of
 		// several values is used.
@@ -131,11 +157,15 @@
 		else if (gender.StartsWith("f", StringComparison.OrdinalIgnoreCase) || gender.StartsWith("w", StringComparison.OrdinalIgnoreCase))
 			contact.Gender = Gender.Female;
 
-		// The birthday is tried in the current culture first and in the invariant culture second;
-		// only the date part is kept.
-		if (DateTime.TryParse(First("Birthday"), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime birthday)
-			|| DateTime.TryParse(First("Birthday"), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out birthday))
-			contact.Birthday = birthday.Date;
+		// The first format that reads the birthday is used; only the date part is kept.
+		foreach (IFormatProvider format in dateFormats)
+		{
+			if (DateTime.TryParse(First("Birthday"), format, DateTimeStyles.AllowWhiteSpaces, out DateTime birthday))
+			{
+				contact.Birthday = birthday.Date;
+				break;
+			}
+		}
 
 		string displayAs = First("EmailDisplayAs");
 		// Each Email value may hold several addresses split by semicolon or comma. Addresses that
